Make the once-per-device-session rule for full parameter reads easier to follow. Today the whole body of TrackReadAllParametersAsync sits inside a negated condition, and the set behind the rule can be reassigned. Which reads are queued, and when a session is marked, must stay the same.

TrackReadAllParametersAsync does its work only when mTransmittedParametersforDeviceSessions does not contain the device session ID. That check is a negated Contains wrapped around the entire body, so building the event, queueing it and marking the session all sit one level deep. The reader has to reach the closing brace to learn that nothing happens for a session already recorded. The set itself is declared without readonly, although the rule depends on the same set living as long as the tracker.

I turn the condition around and return early when the session is already in the set, leaving the normal path flat below it. I also mark the field readonly, because this method only calls Contains and Add on it and never needs a new set. A shorter form would use the result of Add as the check, but that marks the session before QueueMessageAsync has finished. A failed queueing would then suppress every later attempt, which the comment above the Add call explicitly rules out. So Contains stays at the start and Add stays after the await.

Take a new session ID A. Under the present lines the negated check is true, a ReadParameterEvent is queued and A is added; under the new lines Contains gives false, the return is skipped and the same three steps run in the same order. On a second call with A, the present lines skip the block and the new lines return at once, so neither builds an event. Because the method is async, the early return still gives the caller a completed task.

Two overlapping calls for the same ID can both pass the check before either reaches Add. That is true now and remains true, since closing that gap would be a behaviour change. A test should pin down that two sequential calls with one ID queue one message, that two different IDs queue two, and that a call whose queueing throws leaves the ID unmarked so the next call queues again.

@@ -34,7 +34,7 @@
         /// Device session IDs whose read-all-parameters event was already queued, so the full
         /// parameter list goes out at most once per device session.
         /// </summary>
-        private ISet<Guid> mTransmittedParametersforDeviceSessions = new HashSet<Guid>();
+        private readonly ISet<Guid> mTransmittedParametersforDeviceSessions = new HashSet<Guid>();
 
         /// <summary>
         /// Creates a new instance of <see cref="CloudTelemetryTracker"/> given the application information and the message buffer.
@@ -90,14 +90,16 @@
 
         public async Task TrackReadAllParametersAsync(Guid deviceSessionId, IEnumerable<TrackingParameter> readParameter)
         {
-            if (!mTransmittedParametersforDeviceSessions.Contains(deviceSessionId))
+            if (mTransmittedParametersforDeviceSessions.Contains(deviceSessionId))
             {
-                var telemetryEvent = new ReadParameterEvent(DateTimeOffset.Now, deviceSessionId, readParameter);
-                await QueueEventAsync(telemetryEvent).ConfigureAwait(false);
-                // Added only after queueing completes, so if QueueMessageAsync throws, the session
-                // stays unmarked and a later call queues the read again.
-                mTransmittedParametersforDeviceSessions.Add(deviceSessionId);
+                return;
             }
+
+            var telemetryEvent = new ReadParameterEvent(DateTimeOffset.Now, deviceSessionId, readParameter);
+            await QueueEventAsync(telemetryEvent).ConfigureAwait(false);
+            // Added only after queueing completes, so if QueueMessageAsync throws, the session
+            // stays unmarked and a later call queues the read again.
+            mTransmittedParametersforDeviceSessions.Add(deviceSessionId);
         }
         private async Task QueueEventAsync(TelemetryEvent telemetryEvent)
         {
